Building the project grid query repeats the same skip-if-empty and escape steps for each text criterion, so a later fix to one can easily miss the other. The rule should be stated once, with the parameters sent to the server staying exactly as they are.

The grid query handles SearchText and SearchInfoText with two blocks that differ only in the parameter name and the value. Each one compares against null and against the empty string, then passes the text through Uri.EscapeDataString and into AddParams. Nothing is wrong with what they produce today. The weakness is that one rule is written twice: if the escaping or the emptiness check ever changes, both copies have to change together, and a third text criterion would invite a third copy.

I move the rule into a small private helper, AddTextParam, which takes the query, the parameter name and the text, and returns the query. Returning it keeps the reassignment pattern already used here, so I do not have to assume that AddParams modifies the instance it is called on. SearchMine stays outside the helper, because it is a bool that is sent only when true and is not escaped. A loop over name and value pairs would also remove the repetition, but for two criteria it reads worse than two plain calls.

The pair of comparisons becomes string.IsNullOrEmpty, which covers the same two cases. I deliberately avoid IsNullOrWhiteSpace: a search text of one space passes the present check and goes out as "%20", and it must keep doing so. With SearchText "a b" and SearchInfoText null, the present lines add SearchText as "a%20b" and nothing for SearchInfoText. The new lines add the same single parameter. With both set, SearchText is still added before SearchInfoText, and SearchMine still follows them.

The helper is private and static, since it needs nothing from the page, so no caller has to change. A test should pin down that null and empty text add no parameter, that a single space is still sent, that "a b" arrives as "a%20b" under either name, and that both names appear when both criteria are filled in.

@@ -206,14 +206,8 @@
             // "a%20b". SearchMine is only sent when it is true.
             Query query = new Query();
 
-            if (SearchText != null && SearchText != "")
-            {
-                query = query.AddParams("SearchText", Uri.EscapeDataString(SearchText));
-            }
-            if (SearchInfoText != null && SearchInfoText != "")
-            {
-                query = query.AddParams("SearchInfoText", Uri.EscapeDataString(SearchInfoText));
-            }
+            query = AddTextParam(query, "SearchText", SearchText);
+            query = AddTextParam(query, "SearchInfoText", SearchInfoText);
             if (SearchMine == true)
             {
                 query = query.AddParams("SearchMine", SearchMine);
@@ -229,6 +223,18 @@
             // The null check is needed because the first call comes from OnInitializedAsync,
             // before the grid has rendered and Grid is assigned.
             Grid?.Refresh();
+        }
+
+        // Adds an escaped text criterion, or returns the query as it is when the text is null or
+        // empty. Text made only of spaces is still sent.
+        private static Query AddTextParam(Query query, string name, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return query;
+            }
+
+            return query.AddParams(name, Uri.EscapeDataString(value));
         }
 
         public void SearchTextChanged()
